RecipesSelector repeats the same closing steps in four of its selections: rank the found recipes, cut them to the requested count, make them the working list if any remain, and report whether any do. The copies have already drifted. The thickness-ranked one cuts its list twice and throws the first result away, and the last one mixes its category marking into those steps. We want this rule stated once, so that a later change to it cannot miss a selection. Callers must see no difference: same recipes, same order, same category and method on each recipe, including those cut off.

Four selections in this class finish the same way. Each has a local list called foundRecipes, sorts it with a comparer, passes it through Limit with _maxCountOfRecipesToReturn, assigns it to _recipes if its Count is above zero, and returns that same comparison as its answer. Only the comparer really differs: RecipeCostComparer in one, RecipeThicknessComparer in another, and RecipeMetamereComparer in the remaining two.

The repetition has already let one copy go wrong. The thickness-ranked selection calls Limit as a bare statement, ignores what comes back, and then calls it again with the same arguments and keeps that result. The first call does nothing useful, because Limit hands back a list and does not shorten the one it is given. The comment at the top of Limit says so: below the limit the same instance is returned, and at or above it a new list is built. It is harmless, but a reader has to stop and work out whether the second call is deliberate.

Take five found recipes and a maximum of three. At present the thickness-ranked selection sorts the five, builds a list of the first three, drops it, builds a second list of the same three and stores that. With a single shared ending it sorts the five, builds one list of three and stores it. The recipes and their order are identical, since nothing happens between the two present calls that could alter foundRecipes. The only thing lost is a short-lived list that nobody holds.

I put the shared ending in one private method, KeepBest, which takes the found recipes and the comparer. It sorts, limits, replaces _recipes only when something is left, and returns whether anything is. The comparer parameter is an IComparer of IRecipe, which is what List.Sort already needs from the comparer objects handed to it today, so the existing classes fit without being touched. No new import is needed, because the generic collections are already in use for the lists themselves.

The condition around the assignment matters and has to move over exactly as it is. When nothing is left, _recipes must keep its previous content, because a selection that fails is probably followed by another one that reads the same working list. If KeepBest stored an empty list before returning false, that later selection would have nothing to choose from. I say this in the method's summary, since it is the one part of the rule that a tidy-minded reader might be tempted to simplify away.

RecipesForCategory4 needs more care than the others. It ranks a copy of the working list, and only when the limited result is non-empty does it set Category to 4 and Method to _method. It does that on every recipe in _recipes, and it does it before _recipes is replaced by the shorter list. The existing comment points out that recipes cut off by Limit are marked too. That is an observable effect on objects the caller owns, so I treat it as behaviour to preserve.

Once KeepBest does the assignment, _recipes already points at the cut list by the time the marking runs. With five recipes and a maximum of three, the present lines mark all five. A careless version that calls KeepBest and then loops over _recipes would mark only three and leave the other two with whatever category they had before. So I take a reference to the working list first, in a local called allRecipes, and loop over that afterwards. All five are marked, and the list stored in _recipes still holds the best three.

I could avoid the local by marking before calling KeepBest, which reads more simply. The trouble is the case where nothing is left after limiting. With a maximum of zero and five recipes, the limited list has no entries, so today the method returns false and marks nothing. Marking first would set category 4 on all five and then return false. Returning early when KeepBest says false, and marking only after that, gives the same result as now for that input as well as for an empty working list.

I also consider going further and folding the filter loops into the same method by passing in a condition and a category number. That would shorten the class more, but RecipesForCategory4 would not fit, because its marking depends on the outcome of the limiting and not on a test of each recipe. It would need a special case inside the shared code, or would have to stay outside it anyway. The ending is the part that is truly the same in all four, so that is where I draw the line.

Sorting is worth a second thought, because List.Sort is not stable and recipes that compare equal may be reordered. Nothing changes there. Each selection still sorts the same elements, starting from the same order, with the same kind of comparer, so ties come out as they do now. RecipesForCategory4 still sorts a copy, so the order of the list it started from is left alone.

Nothing outside the class has to change. FullCombinatorialProcessor, PickAndTypeProcessor and PickProcessor each build a selector and return what GetBestRecipes gives them, and neither the constructor nor that method is involved. KeepBest is private, so no new name reaches them.

Tests should pin down the parts that a refactoring like this can break. One case has five recipes that only the last selection accepts and a maximum of three: three come back in metamere order and all five carry category 4 and the selector's method. The same recipes with a maximum of zero should be left without category 4. A thickness-ranked case with more recipes than the maximum should return the thinnest ones in order, and one with fewer should return them all. Together these cover the limit, the empty result and the marking.

@@ -127,15 +127,7 @@
                 }
             }
 
-            foundRecipes.Sort(new RecipeCostComparer());
-            foundRecipes = this.Limit(foundRecipes, _maxCountOfRecipesToReturn);
-
-            if (foundRecipes.Count > 0)
-            {
-                _recipes = foundRecipes;
-            }
-
-            return foundRecipes.Count > 0;
+            return this.KeepBest(foundRecipes, new RecipeCostComparer());
         }
 
         /// <summary>
@@ -158,16 +150,7 @@
                 }
             }
 
-            foundRecipes.Sort(new RecipeThicknessComparer());
-            this.Limit(foundRecipes, _maxCountOfRecipesToReturn);
-            foundRecipes = this.Limit(foundRecipes, _maxCountOfRecipesToReturn);
-
-            if (foundRecipes.Count > 0)
-            {
-                _recipes = foundRecipes;
-            }
-
-            return foundRecipes.Count > 0;
+            return this.KeepBest(foundRecipes, new RecipeThicknessComparer());
         }
 
         /// <summary>
@@ -190,41 +173,50 @@
                 }
             }
 
-            foundRecipes.Sort(new RecipeMetamereComparer());
+            return this.KeepBest(foundRecipes, new RecipeMetamereComparer());
+        }
+
+        /// <summary>
+        /// Matching.
+        /// </summary>
+        /// <returns>
+        /// Recipes to return.
+        /// </returns>
+        private bool RecipesForCategory4()
+        {
+            // KeepBest replaces the working list, so the full one is held here for the marking.
+            List<IRecipe> allRecipes = _recipes;
+
+            // Ranks a copy of the whole list, so every recipe qualifies.
+            if (!this.KeepBest(new List<IRecipe>(allRecipes), new RecipeMetamereComparer()))
+            {
+                return false;
+            }
+
+            // Marks every recipe in the full list as category 4, including any cut off by Limit.
+            foreach (IRecipe recipe in allRecipes)
+            {
+                recipe.Category = 4;
+                recipe.Method = _method;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the found recipes, cuts them to the requested count and makes them the working
+        /// list. If none are left, the working list stays as it is for the next category.
+        /// </summary>
+        /// <returns>
+        /// True if at least one recipe is left.
+        /// </returns>
+        private bool KeepBest(List<IRecipe> foundRecipes, IComparer<IRecipe> comparer)
+        {
+            foundRecipes.Sort(comparer);
             foundRecipes = this.Limit(foundRecipes, _maxCountOfRecipesToReturn);
 
             if (foundRecipes.Count > 0)
             {
-                _recipes = foundRecipes;
-            }
-
-            return foundRecipes.Count > 0;
-        }
-
-        /// <summary>
-        /// Matching.
-        /// </summary>
-        /// <returns>
-        /// Recipes to return.
-        /// </returns>
-        private bool RecipesForCategory4()
-        {
-            // Copies the whole list, so every recipe qualifies.
-            List<IRecipe> foundRecipes = new List<IRecipe>(_recipes);
-
-            foundRecipes.Sort(new RecipeMetamereComparer());
-            foundRecipes = this.Limit(foundRecipes, _maxCountOfRecipesToReturn);
-
-            if (foundRecipes.Count > 0)
-            {
-                // Marks every recipe in the working list as category 4, including any cut off by
-                // Limit.
-                foreach (IRecipe recipe in _recipes)
-                {
-                    recipe.Category = 4;
-                    recipe.Method = _method;
-                }
-
                 _recipes = foundRecipes;
             }
 
